Asking the tinnitus provider for the reserve output or the attenuation limit builds a new object every time, even when the step size passed in is the very same one as before. Repeated requests for an unchanged step size should not allocate again. Callers will then receive the same object back for that step size, while a different step size must still get its own.

Both factories run a constructor unconditionally. CreateTinnitusLevelControlReserveOutput returns a new TuringTinnitusLevelControlReserveOutput and CreateTinnitusLevelControlAttenuationLimit a new TuringTinnitusLevelControlAttenuationLimit, each with the step size as its only argument. If the base class asks more than once for one step size, every request after the first repeats work whose only input has not changed. How often it asks is something I still have to check; the gain depends on it, and with a single request per step size there is nothing to win.

I remember, per provider and per factory, the last step size together with the object built from it. One remembered pair is enough for repeated requests against a current step size, and it keeps no growing collection of old adjustments alive. A dictionary would also serve alternating step sizes, but it would need a policy for dropping entries. I leave the step size factory alone, because it starts from a taper lookup and I have no ground to assume that its contents stay fixed.

Take step size S requested twice. Today the reserve output factory gives R1 and then a separate R2; with the change it gives R1 both times. For S, then T, then S again, today gives three objects, and so does the new code, because T displaces S. The attenuation limit behaves the same way with its own pair, so asking for one never disturbs the other. I compare by reference, so two distinct step size objects never share a result even if they would count as equal. A null step size still reaches the constructor on a first call, as it does now.

The key and the result sit in one Tuple held by a single field, and each method works on a local copy of it. With two separate fields, overlapping calls could pair one step size with the object of another. Here the worst outcome is that both calls build an object and one of them is remembered. The fields have no initializer, so a pair stored during base construction, should the base call these factories there, is not lost. The header comment says that only the concrete types differ, which stops being true, so it has to mention the reuse as well.

The visible difference is object identity: someone who holds the first reserve output and asks again now shares it. That is safe if the adjustments carry no state private to one requester and read the step size live rather than copying values at construction. I think this is probably so, but it must be confirmed in the two Turing types before merging. A test should pin down that the same step size yields the same instance from each factory, that a different step size yields a different one, and that returning to an earlier step size gives an object built from it.

@@ -1,10 +1,12 @@
 /*
  * Provides user-controlled tinnitus level handling for Tesla instruments on top of
- * KoalaTinnitusUserControlFeatureProvider, changing only which concrete adjustment objects are
+ * KoalaTinnitusUserControlFeatureProvider, changing which concrete adjustment objects are
  * built. The three factory overrides swap in the Turing types for step size, reserve output and
  * attenuation limit. The step size is built from a taper lookup, while the other two each take a
- * step size object, so a step size must exist before either of them can be created.
+ * step size object, so a step size must exist before either of them can be created. Those two are
+ * reused for as long as the same step size object is passed in.
  */
+using System;
 using System.ComponentModel.Composition;
 using Audiology.Feature.Providers.Koala;
 using Zenrovio.Hia.Audiology.Feature.Providers.Tatra.TinnitusUserControl.Adjustments;
@@ -23,6 +25,15 @@
                                                             IUserControlTinnitusProvider,
                                                             IAudiologyProvider
     {
+        #region Fields
+
+        // Each pair holds the last step size and the object built from it. Keeping both in one
+        // reference means they are always replaced together.
+        private Tuple<TinnitusLevelControlStepSize, TinnitusLevelControlReserveOutput> _lastReserveOutput;
+        private Tuple<TinnitusLevelControlStepSize, TinnitusLevelControlAttenuationLimit> _lastAttenuationLimit;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -52,15 +63,29 @@
             TinnitusLevelControlStepSize stepSize)
         {
             // Reserve output is derived only from the step size passed in, not from the taper
-            // lookup directly.
-            return new TuringTinnitusLevelControlReserveOutput(stepSize);
+            // lookup directly, so the same step size object can get the same result again.
+            var last = _lastReserveOutput;
+            if (last == null || !ReferenceEquals(last.Item1, stepSize))
+            {
+                last = new Tuple<TinnitusLevelControlStepSize, TinnitusLevelControlReserveOutput>(
+                    stepSize, new TuringTinnitusLevelControlReserveOutput(stepSize));
+                _lastReserveOutput = last;
+            }
+            return last.Item2;
         }
 
         protected override TinnitusLevelControlAttenuationLimit CreateTinnitusLevelControlAttenuationLimit(
             TinnitusLevelControlStepSize stepSize)
         {
             // Like reserve output, the attenuation limit takes the step size as its only input.
-            return new TuringTinnitusLevelControlAttenuationLimit(stepSize);
+            var last = _lastAttenuationLimit;
+            if (last == null || !ReferenceEquals(last.Item1, stepSize))
+            {
+                last = new Tuple<TinnitusLevelControlStepSize, TinnitusLevelControlAttenuationLimit>(
+                    stepSize, new TuringTinnitusLevelControlAttenuationLimit(stepSize));
+                _lastAttenuationLimit = last;
+            }
+            return last.Item2;
         }
 
         #endregion
